The "more" part of a movie's introduction does not match what the page already shows. The brief above it is fitted to four lines, but the extra panel always starts at a fixed character 89. Depending on the text and font, characters are skipped or repeated. The more button stays visible when the whole introduction already fits. Clicking it then opens a panel with old or placeholder text. The panel's hide-after-leaving timer also cannot really be cancelled, and repeated exits pile up timers. The panel should continue exactly where the brief stops, appear only when there is more to read, and close reliably.

InitView fills mIntroduce with TextUtils.GetIntroduceBrief(mIntroduce, mVideoDetail.sIntroduce, 4). Judging by its arguments, that helper measures the text against the label and cuts it to four lines. MoreWordsButtonClick ignores that result. It takes mVideoDetail.sIntroduce.Substring(CutStringLens), with CutStringLens fixed at 89. The amount the brief shows and the point where the panel starts are computed by two unrelated rules, so they only agree by accident.

Suppose an introduction is 120 characters long and four lines of the label hold the first 70. Today the brief shows characters 0 to 69 and the panel shows 89 to 119, so 70 to 88 never appear anywhere. Now suppose a 100 character introduction fits in four lines. The brief shows everything, yet the panel repeats characters 89 to 99. With a 60 character introduction the condition `Length > CutStringLens` is false. The panel is still set active but its text is left as it was. That is whatever an earlier video or the prefab put there.

moreWordsDetailBtn is a public field that this class never touches. The button is therefore offered whether or not anything is left to read. That is the second half of the same problem: the page has no idea how much of the introduction the brief covered.

The fix I want is to measure what the brief really shows, once, whenever InitView runs. I compare the brief with the full introduction character by character and keep the length of the shared start in a field. The brief is probably a plain prefix of the introduction, possibly followed by an ellipsis or similar marker. Either way, the first mismatch marks where the brief stopped taking original text. That is exactly where the panel should begin. The same length tells whether anything remains, so the more button can be switched on or off from it.

Another option is to keep a cut constant and tune it to the label. That fails as soon as the font, label width or language changes, which is the weakness already there. A second option is to compute a cut from a character-per-line estimate. That duplicates what GetIntroduceBrief already does, and it could drift from it. Comparing against the helper's actual output keeps a single source of truth. So CutStringLens goes away, and a per-record shownIntroduceLength takes its place.

The work sits in a small UpdateIntroduce method that InitView calls instead of setting mIntroduce.text directly. It stores the brief in the existing showIntroduce string and sets the label. It records the shown length and shows the more button only when some remainder exists. It also closes the extra panel. InitView also runs from OnResume once a record is loaded, so a redraw after returning to the page leaves no panel open with text from before. The old code never closed it there.

A separate GetMoreIntroduce returns the remainder, or an empty string. It returns empty with no record, no introduction, a shown length that covers the whole text, or a rest that is only whitespace. Whitespace counts as nothing because a brief that breaks at a space would otherwise offer a panel holding a single blank. A remainder that begins with a space is trimmed at the front so the panel does not start indented.

For the three examples above, the results change as follows. The 120 character text gives a shown length of 70, and the panel gets characters 70 to 119. The 100 and 60 character texts fit, so the brief equals the introduction. The shown length is then 100 or 60, the remainder is empty, and the button is hidden.

MoreWordsButtonClick now asks GetMoreIntroduce first. If the answer is empty it returns without opening the panel. Otherwise it opens the panel and always writes the text, so the panel never keeps earlier content. This is a change a user can notice. Today the click always opens the panel; after the change a click with nothing left does nothing. The button should be hidden in that case anyway. The click also cancels any pending hide, so a panel reopened during a countdown does not vanish a moment later. As a side effect, a click before any record has arrived returns quietly instead of reaching mVideoDetail.sIntroduce on a null record.

The disappearing logic has its own flaw. MoreWordsDetailPanelEnter calls StopCoroutine(MoreWordsPanelDisappear()). That builds a fresh enumerator and stops nothing; only the runCoroutine flag keeps the old coroutine from hiding. Each exit starts another coroutine. Each one waits five seconds, then compares Time.realtimeSinceStartup with lastEnterTime against deltaTime. The flag is set true again at the start of every coroutine. So leaving, entering and leaving again can leave an earlier coroutine alive whose flag is true again. It hides or not depending on timing.

I replace the flag and timestamp with a stored Coroutine handle. An enter stops it. An exit stops any earlier one and starts a new one, but only if the panel is open. The coroutine waits deltaTime seconds, clears the handle and closes the panel. Since every cancellation goes through the handle, the panel hides deltaTime seconds after the latest exit, and an enter cancels it for real. Exits at 10 s and 12 s now hide the panel near 17 s. The first timer is gone and no longer needs the timestamp comparison to stay harmless. The wait becomes WaitForSeconds(deltaTime); with deltaTime at 5.0f it lasts as long as the literal 5 it replaces.

Back closes the panel through the same HideMoreWordsPanel helper, so a countdown cannot survive a back navigation. The comments on CutStringLens, the timing fields and the coroutine example all describe the old mechanism, so they are rewritten to match.

There are a few edge cases. If the introduction has a '.' exactly where the brief's marker begins, the shared start grows by one character. The panel would then begin one character later; that dot was already on screen as part of the marker, so nothing of substance is lost. If GetIntroduceBrief turns out to insert its own line breaks, the match stops at the first inserted break and the panel would repeat the rest. That behaviour still has to be checked against the helper. A null or empty brief gives a shown length of 0, which sends the whole introduction to the panel.

A test should pin these cases down. A short introduction should hide the button and make a click a no-op. A long one should produce a panel that starts exactly at the end of the brief's original text. Leave, enter and wait should keep the panel open. Two exits should close it once, deltaTime seconds after the second.

@@ -44,10 +44,11 @@
 	VideoDetailContract.Presenter mPresenter;
 
 	/// <summary>
-	/// Count of introduction characters treated as already shown; MoreWordsButtonClick puts the
-	/// remainder in the extra panel.
-	/// </summary>
-	const int CutStringLens = 89;
+	/// Count of introduction characters that the brief in mIntroduce really shows, worked out by
+	/// UpdateIntroduce for each drawn record; MoreWordsButtonClick puts the remainder in the extra
+	/// panel.
+	/// </summary>
+	int shownIntroduceLength;
 	int rateValueTail;
 	string showstring = string.Empty;
     string showIntroduce = string.Empty;
@@ -59,9 +60,14 @@
 	/// the return target.
 	/// </summary>
 	Vector3 playButtonIdealLocalPosition;
-	float lastEnterTime;
+	/// <summary>
+	/// Seconds the extra introduction panel stays open after the pointer leaves it.
+	/// </summary>
 	float deltaTime = 5.0f;
-	bool runCoroutine;
+	/// <summary>
+	/// The pending hide of the extra panel, kept so that an enter or a later exit can cancel it.
+	/// </summary>
+	Coroutine moreWordsHideCoroutine;
 	// Use this for initialization
 	private void Start()
 	{
@@ -123,7 +129,7 @@
 		
 		ImageLoader.Load(mVideoDetail.sPreviewPicUrl).Into(mPreview);
 		mTitle.text = mVideoDetail.sName.Trim();
-		mIntroduce.text = TextUtils.GetIntroduceBrief(mIntroduce, mVideoDetail.sIntroduce, 4);
+		UpdateIntroduce();
 		mDuration.text = CommonUtil.FormatDuration(mVideoDetail.iDuration);
 
 		//读取评分
@@ -142,6 +148,64 @@
 	}
 
 	/// <summary>
+	/// Fills mIntroduce with the four-line brief, records how much of the introduction it really
+	/// shows, offers the more button only when something is left, and closes an open extra panel
+	/// so that it never holds the text of an earlier draw.
+	/// </summary>
+	private void UpdateIntroduce()
+	{
+		showIntroduce = TextUtils.GetIntroduceBrief(mIntroduce, mVideoDetail.sIntroduce, 4);
+		mIntroduce.text = showIntroduce;
+		shownIntroduceLength = CommonPrefixLength(mVideoDetail.sIntroduce, showIntroduce);
+
+		if (moreWordsDetailBtn != null)
+		{
+			moreWordsDetailBtn.SetActive(GetMoreIntroduce().Length > 0);
+		}
+		HideMoreWordsPanel();
+	}
+
+	/// <summary>
+	/// Returns the introduction text that the brief leaves out, or an empty string when the brief
+	/// shows all of it. Example: a 120 character introduction whose brief shows the first 70
+	/// characters gives characters 70 to 119.
+	/// </summary>
+	private string GetMoreIntroduce()
+	{
+		if (mVideoDetail == null || string.IsNullOrEmpty(mVideoDetail.sIntroduce))
+		{
+			return string.Empty;
+		}
+		string introduce = mVideoDetail.sIntroduce;
+		if (shownIntroduceLength >= introduce.Length)
+		{
+			return string.Empty;
+		}
+		string rest = introduce.Substring(shownIntroduceLength);
+		// Whitespace alone after the brief is nothing worth a panel.
+		return rest.Trim().Length == 0 ? string.Empty : rest.TrimStart();
+	}
+
+	/// <summary>
+	/// Length of the part that both strings start with; a brief that ends in a marker of its own
+	/// stops matching where the marker begins.
+	/// </summary>
+	private static int CommonPrefixLength(string full, string brief)
+	{
+		if (string.IsNullOrEmpty(full) || string.IsNullOrEmpty(brief))
+		{
+			return 0;
+		}
+		int limit = Mathf.Min(full.Length, brief.Length);
+		int length = 0;
+		while (length < limit && full[length] == brief[length])
+		{
+			length++;
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Sets the first rateNums icons to hoverImage and the rest up to five to noHoverImage, then
 	/// lays IconRateYellow over the next star, filled to tail/20; ratings from 0 to 100 keep every
 	/// index inside the five icons.
@@ -181,17 +245,18 @@
 
 	public void MoreWordsButtonClick()
 	{
-        string moreWordsDetail = string.Empty;
-
+        // The panel continues exactly where the brief stops; when the brief already shows the
+        // whole introduction there is nothing to open.
+        string moreWordsDetail = GetMoreIntroduce();
+        if (moreWordsDetail.Length == 0)
+        {
+            return;
+        }
+
+        StopMoreWordsHide();
         moreWordsDetailPanel.SetActive(true);
-        // Only text past the first CutStringLens characters goes into the panel; a shorter
-        // introduction leaves the panel's text as it was.
-        if (mVideoDetail.sIntroduce.Length > CutStringLens)
-        {
-            moreWordsDetail = mVideoDetail.sIntroduce.Substring(CutStringLens);
-            Debug.Log("tmpStr =" + moreWordsDetail);
-            moreWordsDetailPanel.GetComponentInChildren<Text>().text = moreWordsDetail;
-        }
+        Debug.Log("tmpStr =" + moreWordsDetail);
+        moreWordsDetailPanel.GetComponentInChildren<Text>().text = moreWordsDetail;
 	}
 
 	public void ToPlay()
@@ -312,52 +377,60 @@
 	public override void Back()
 	{
 		base.Back();
+		HideMoreWordsPanel();
+	}
+
+	public void MoreWordsDetailPanelEnter()
+	{
+        Logger.Log("MoreWordsDetailPanelEnter");
+		StopMoreWordsHide();
+	}
+
+	public void MoreWordsDetailPanelOuter()
+	{
+		Logger.Log("MoreWordsDetailPanelOuter");
+		// Each exit restarts the countdown, so the panel hides deltaTime seconds after the latest
+		// exit; a closed panel needs no countdown.
+		StopMoreWordsHide();
+		if (moreWordsDetailPanel != null && moreWordsDetailPanel.activeSelf)
+		{
+			moreWordsHideCoroutine = StartCoroutine(MoreWordsPanelDisappear());
+		}
+	}
+
+	private void StopMoreWordsHide()
+	{
+		if (moreWordsHideCoroutine != null)
+		{
+			StopCoroutine(moreWordsHideCoroutine);
+			moreWordsHideCoroutine = null;
+		}
+	}
+
+	private void HideMoreWordsPanel()
+	{
+		StopMoreWordsHide();
 		if (moreWordsDetailPanel)
 		{
 			moreWordsDetailPanel.SetActive(false);
 		}
 	}
 
-	public void MoreWordsDetailPanelEnter()
-	{
-        Logger.Log("MoreWordsDetailPanelEnter");
-		if (runCoroutine)
-		{
-            Logger.Log(" runCoroutine MoreWordsDetailPanelEnter");
-            StopCoroutine(MoreWordsPanelDisappear());
-			runCoroutine = false;
-		}
-	}
-
-	public void MoreWordsDetailPanelOuter()
-	{
-		Logger.Log("MoreWordsDetailPanelOuter");
-		// The exit time lets MoreWordsPanelDisappear tell whether enough time has passed since the
-		// latest exit.
-		lastEnterTime = Time.realtimeSinceStartup;
-		StartCoroutine(MoreWordsPanelDisappear());
-	}
-
 
 
 	private IEnumerator MoreWordsPanelDisappear()
 	{
 		Logger.Log("MoreWordsPanelDisappear");
-		runCoroutine = true;
-		yield return new WaitForSeconds(5);
-
-		// Hides only when more than deltaTime seconds have passed since the latest exit and no
-		// enter has cleared the flag. For example, after exits at 10 s and 12 s, the first check
-		// near 15 s sees only 3 s and keeps the panel.
-		if (Time.realtimeSinceStartup - lastEnterTime > deltaTime && runCoroutine)
-		{
-			lastEnterTime = Time.realtimeSinceStartup;
-			if (moreWordsDetailPanel != null)
-			{
-				Logger.Log("moreWordsDetailPanel.SetActive(false)");
-				moreWordsDetailPanel.SetActive(false);
-			}
-		}
-		yield return null;
+		yield return new WaitForSeconds(deltaTime);
+
+		// Reaching this point means no enter and no later exit cancelled the countdown. For
+		// example, after exits at 10 s and 12 s the first countdown is stopped and the panel hides
+		// near 17 s.
+		moreWordsHideCoroutine = null;
+		if (moreWordsDetailPanel != null)
+		{
+			Logger.Log("moreWordsDetailPanel.SetActive(false)");
+			moreWordsDetailPanel.SetActive(false);
+		}
 	}
 }
